The sheep-counting story has no way to start over. Once a child drags an item the count only moves forward. If the count goes wrong halfway, or the child wants to count the six sheep again, the only way forward is on to the celebration and the next scene.

Before the celebration begins, the story should be able to reset to its opening state: all six items back in place at their original size, the counter returned to how it started, move and back hidden, and only the first item draggable. A reset requested once the celebration has started should be ignored.

Today the story is a one-way chain. Start puts Drag and ScaleBtnEffect on s1 only and hides move and back. Each public step method, s1 through s6, does four things (s1 also scales s11 up to 1): plays the leave sound, queues the sheep sound 0.5 seconds later through Invoke, swaps the s11 sprite to the next count, and shrinks its own item to zero with iTween over 0.1 seconds. All but the last then put Drag and ScaleBtnEffect on the next item. s6 instead shows move and back, and action hides them and starts final_action, which leads into celebrations. Nothing in the class ever undoes a step. An item that has been shrunk stays at zero, and whatever position dragging left it in stays too. s11 keeps the last count it was given, and Drag stays on every item that ever received it.

So a child who has placed three sheep has no way to go back to none. The same holds for a child who has placed all six and sees move and back. The class only knows how to go forward. What I want is a public entry point that a button can call to restore the opening state. It refuses to act once action has run, because at that point final_action is already on its way to celebrations, which plays sounds, runs particles and enables the next button.

Restoring the opening state requires knowing what that state was, and the class does not record it anywhere. The items are laid out in the scene, not in code, so I cannot hard-code their positions or sizes. I record them in Start instead, before anything can be dragged. For each of s1 to s6 I keep the localPosition and the localScale in two six-element arrays, indexed so that item "s" + (i + 1) sits at slot i. I also keep s11's localScale. The comment in s1 says that method is the one that reveals s11 by scaling it up to 1. So s11 probably starts at some other, hidden scale, and putting back whatever Start saw hides it again without my having to guess a value. Position matters as much as scale: Drag probably moves the item to wherever it is dropped, and restoring only the scale would leave the sheep scattered.

The reset method itself walks s1 to s6. For each item it stops any running iTween on it, puts the recorded position and scale back, and destroys whatever Drag and ScaleBtnEffect it carries. Then it restores s11, hides move and back, and gives s1 a fresh Drag and ScaleBtnEffect, exactly as Start does. It also cancels the pending playSheepSound Invoke, so a reset right after a drop does not play a stray bleat half a second later.

The iTween.Stop call matters because of timing. Each step starts a 0.1 second ScaleTo toward zero. If a reset arrives inside that window, restoring the scale without stopping the tween would let the tween keep driving the item back down to zero, and that sheep would vanish again. Stopping the item's tweens first makes the restored scale stick.

I strip Drag and ScaleBtnEffect from every item, not just the one that is currently live. After a partial count, several items carry them: s1 keeps its components after it is used, and so does every later item that was reached. If I only re-added to s1, the used items would still be draggable in their restored places. Dragging one of those would call its step method out of order and show the wrong count. Destroy on a component takes effect at the end of the frame. The old Drag on s1 and the new one therefore coexist for the rest of that frame, but only the new one survives. A fresh component is safer than reusing the old one, because Drag probably keeps some notion of having been used.

I could also fold the six step methods into one helper that takes an index and drive the reset from a counter. The six methods are near-identical and invite that. But Drag calls them by name, for instance s4 directly, and their shape is not what is missing. Reshaping them would touch every step without giving the player anything new. The reset only needs the recorded starting state and the list of item names, and the loop over "s" + (i + 1) already expresses that list.

For the refusal after action, I add one boolean that action sets just before starting final_action, and the reset returns immediately while it is true. A reset during celebrations would otherwise bring s1 back and make it draggable while particles play and the next button is about to light up. A second run through the count could then call s1 to s6 again on top of a finished story. Nothing clears the flag, because after action the scene only moves on through next.

Example one: the child has placed s1, s2 and s3. Under the present lines, s1 to s3 are at zero scale, s11 shows "3 sheep", s4 is the only item waiting, and s1 to s4 all carry Drag. There is no way back. With the reset, s1 to s3 return to their recorded positions and sizes, s4 loses its Drag, s11 returns to its starting scale, and only s1 can be dragged. Dragging s1 then scales s11 to 1 and shows "1 sheep", as on the first pass.

Example two: all six are placed and move and back are showing. A reset now also hides move and back again, and the count starts from s1. If the child had instead triggered action, the boolean is set and a later reset does nothing: move and back stay hidden and celebrations runs to the end as before.

The other places follow from this. The header comment at the top describes the story as strictly one-way, so it gains a sentence about starting over before action. The comment in s1 says it reveals s11 "for the first time", which stops being true once a reset can hide s11 again, so I reword it. Nothing that callers rely on changes. The step methods, action, and the public move and back fields keep their names and behaviour, so the code that assigns move and back and the Drag call to s4 work as they do today.

A test should pin down several cases. A reset after a partial count leaves exactly one item with Drag, and that item is s1. Every item's position and scale match what Start saw, even when the reset lands inside the 0.1 second shrink. No sheep sound plays after a reset that follows a drop. move and back are hidden after a reset from the end state. A reset after action changes nothing.

@@ -3,7 +3,8 @@
  * through s6 shows the next count on the s11 sprite, shrinks the used item away and gives Drag to
  * the next item. After s6 the move and back objects appear. action hides them again and, after a
  * short delay, runs celebrations, which ends by enabling the next button so next can record level
- * 2 and load the following scene.
+ * 2 and load the following scene. Until action runs, restart puts every item back where it was
+ * at Start and lets the count begin again from s1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     public GameObject move;
     public GameObject back;
 
+    // Where s1 to s6 sit and how big they are at Start, so restart can put them back.
+    Vector3[] itemPositions = new Vector3[6];
+    Vector3[] itemScales = new Vector3[6];
+    // s11's scale at Start; s1 reveals it, restart returns it to this.
+    Vector3 counterScale;
+    // Set by action; once the celebration has begun, restart does nothing.
+    bool celebrating = false;
+
 	// Use this for initialization
 	void Start () {
         // Only s1 gets Drag and ScaleBtnEffect at start. Each later item gets them from the
@@ -24,17 +33,58 @@
         GameObject.Find("s1").AddComponent<ScaleBtnEffect>();
         move.SetActive(false);
         back.SetActive(false);
+        for (int i = 0; i < 6; i++) {
+            Transform item = GameObject.Find("s" + (i + 1)).transform;
+            itemPositions[i] = item.localPosition;
+            itemScales[i] = item.localScale;
+        }
+        counterScale = GameObject.Find("s11").transform.localScale;
 	}
 
     public void action() {
         GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
         move.SetActive(false);
         back.SetActive(false);
+        celebrating = true;
         StartCoroutine("final_action");
     }
 
     void playSheepSound() {
         GameObject.Find("sheepSound").GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Starts the count over: puts s1 to s6 back where and how big they were at Start, returns
+    /// s11 to its starting scale, hides move and back and leaves Drag only on s1. Ignored once
+    /// action has run.
+    /// </summary>
+    public void restart() {
+        if (celebrating) {
+            return;
+        }
+        CancelInvoke("playSheepSound");
+        for (int i = 0; i < 6; i++) {
+            GameObject item = GameObject.Find("s" + (i + 1));
+            // A shrink started by the last step must not finish after the scale is restored.
+            iTween.Stop(item);
+            item.transform.localPosition = itemPositions[i];
+            item.transform.localScale = itemScales[i];
+            // Drag and ScaleBtnEffect are dropped from every item, used or not, so only s1 can be
+            // dragged afterwards.
+            Drag drag = item.GetComponent<Drag>();
+            if (drag != null) {
+                Destroy(drag);
+            }
+            ScaleBtnEffect effect = item.GetComponent<ScaleBtnEffect>();
+            if (effect != null) {
+                Destroy(effect);
+            }
+        }
+        GameObject.Find("s11").transform.localScale = counterScale;
+        move.SetActive(false);
+        back.SetActive(false);
+        GameObject.Find("s1").AddComponent<Drag>();
+        GameObject.Find("s1").AddComponent<ScaleBtnEffect>();
     }
 
 
@@ -43,7 +93,7 @@
         // The sheep sound is delayed 0.5 seconds through Invoke so it follows the leave sound.
         Invoke("playSheepSound", 0.5f);
         GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        // Only s1 scales s11 up to 1, revealing it for the first time; the later methods just swap
+        // Only s1 scales s11 up to 1, revealing it (again after a restart); the later methods just swap
         // its sprite to the next count.
         GameObject.Find("s11").transform.localScale = new Vector2(1f, 1f);
         GameObject.Find("s11").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("s11").GetComponent<tk2dSprite>().GetSpriteIdByName("1 sheep"));
